The scanner tests only check that reads stop after DisableSkaner, and only in the order subscribe, disable, dispose. Three things stay unchecked. Nothing confirms that IsEnabled reports the scanner as disabled afterwards. Nothing shows that Dispose on its own, with no earlier DisableSkaner, cuts off the subscriber. Nothing shows that a scanner of one type ignores reads coming from another type's SDK, such as the Velrara laser or the Symbol reader. A scanner that leaks reads after disposal, or picks up another driver's barcodes, would pass today. The tests should catch both, for every supported type.

Today SkanPrzezDeviceScanner builds a DeviceScanner for each of the five driver-backed types with the second argument true. It subscribes to ReadScannerEvent, scans two barcodes and calls DisableSkaner. It then scans "111", disposes the scanner and checks that only the two barcodes arrived. That proves DisableSkaner stops delivery. It never asks the scanner whether it thinks it is still enabled, though the test already checks `Assert.True(scanner.IsEnabled)` right after subscribing. So the state flag and the real behaviour are only tied together in one direction.

The first gap is small. Right after `scanner.DisableSkaner();` I want `Assert.False(scanner.IsEnabled)`, mirroring the earlier positive check. It drops nothing. The "111" scan and the final Assert.Equal stay exactly where they are. It only sharpens the existing case so that a scanner which stops delivering but still reports itself enabled, or the reverse, is caught.

The second gap is disposal. In the existing theory Dispose always comes after DisableSkaner, so a driver wrapper that only unhooks its SDK handler in DisableSkaner and leaves it hooked on Dispose would pass. Callers that simply dispose a scanner when a screen closes would then keep getting reads into a dead handler. I want a theory over the same five types. It subscribes, scans "5901234123457", calls Dispose with no DisableSkaner first, then scans "111". The list must be exactly { "5901234123457" }. Under a wrapper that leaks, the same sequence would give { "5901234123457", "111" }, and the Assert.Equal shows the difference directly.

The third gap is isolation between drivers. TypBezSterownikaNieCzyta already shows that a Cipherlab scanner, with no wrapper, ignores both velrara.datacapture.Laser.Deliver and Symbol.Barcode.Reader.Deliver. But no test shows that a scanner which does have a driver ignores the other drivers' SDKs. That case is more likely to go wrong, for example if a wrapper subscribed to a shared or wrong SDK object. The Deliver calls in that test also show that both simulated SDKs accept a read with no matching terminal set up, so I can push reads through them from any test.

For this I use one theory with two extra booleans saying which foreign SDK to push through. Velrara gets only the Symbol reader, since the laser is probably its own path. Motorola gets only the laser, since the Symbol reader is its own path, as MotorolaBezCzytnikaNieCzyta suggests. The three Honeywell types get both. I prefer this to five separate facts or to pushing both SDKs for every type. Pushing the laser into a Velrara scanner would test its own driver, not isolation.

In each row the test also scans "5901234123457" through the action returned by Terminal.Ustaw before disposing. The expected list is then exactly { "5901234123457" } and not empty. That proves the scanner was really live while the foreign reads went through, so an empty list cannot pass by accident because nothing was hooked up at all. For the Motorola row, one Laser.Deliver("1", "EAN13") and one own-terminal scan give { "5901234123457" } under correct wiring. A wrapper that also listened to the laser would give { "1", "5901234123457" }.

Edge cases: the class Dispose calls Terminal.Brak() after every test, so the new theories, which call Terminal.Ustaw, leave no simulated terminal answering for later tests. That is the same as the existing theory. Calling skan after Dispose relies on the simulated terminal still accepting a scan while no scanner listens. The existing theory already does this after DisableSkaner, so it is probably safe after Dispose too. I do not add a check on the second handler argument, `type`, because nothing in the file shows what it carries. Reasoning about it would be guesswork.

I leave MotorolaBezCzytnikaNieCzyta and TypBezSterownikaNieCzyta untouched, and I loosen no existing assertion. Every new call except Assert.False is one the file already makes the same way. That covers the DeviceScanner constructor with true, ReadScannerEvent, IsEnabled, Dispose, Terminal.Ustaw and the two Deliver calls, so no import changes. Braces around the if bodies keep to the braced style the rest of the file uses.

Finally, the header comment describes what the class covers. It says reads reach the subscriber only between subscribing and DisableSkaner, and it lists the two no-read cases. Once Dispose without DisableSkaner and cross-SDK isolation are tested, that summary is incomplete, so I extend it to name both. The Dispose theory sits next to the existing driver theory, and the foreign-SDK one goes after TypBezSterownikaNieCzyta, which is the test it extends.

@@ -1,6 +1,8 @@
 /*
  * Drives DeviceScanner directly for each supported DeviceType and checks that reads reach
- * ReadScannerEvent only between subscribing and DisableSkaner. It also covers two cases where a
+ * ReadScannerEvent only between subscribing and DisableSkaner, or Dispose when it comes without
+ * DisableSkaner, and that a scanner takes no reads pushed through another type's SDK (the Velrara
+ * laser or the Symbol reader). It also covers two cases where a
  * scanner ends up reading nothing: a Motorola scanner with no Symbol reader present, and a type
  * with no driver at all. Dispose resets the simulated terminals after each test so that no SDK
  * keeps answering.
@@ -40,6 +42,8 @@
             skan("5901234123457");
             skan("4006381333931");
             scanner.DisableSkaner();
+            // The scanner reports the change as well as stopping the reads.
+            Assert.False(scanner.IsEnabled);
             skan("111");
             scanner.Dispose();
 
@@ -49,6 +53,27 @@
 
             // The driver wrapper alone, with no subscriber, is released too.
             ((IDisposable)Activator.CreateInstance(typeof(DeviceScanner).Assembly.GetType("Device.Scanner." + typ + "Device"))).Dispose();
+        }
+
+        [Theory]
+        [InlineData(DeviceType.Velrara)]
+        [InlineData(DeviceType.Motorola)]
+        [InlineData(DeviceType.Honeywell)]
+        [InlineData(DeviceType.HoneywellWEH)]
+        [InlineData(DeviceType.Honeywell60S)]
+        public void DisposeBezDisableKonczyOdczyty(DeviceType typ)
+        {
+            Action<string> skan = Terminal.Ustaw(typ.ToString());
+            List<string> odczyty = new List<string>();
+            DeviceScanner scanner = new DeviceScanner(typ, true);
+            scanner.ReadScannerEvent += (barcode, type) => odczyty.Add(barcode);
+
+            skan("5901234123457");
+            // Dispose alone, without DisableSkaner first, must unhook the driver.
+            scanner.Dispose();
+            skan("111");
+
+            Assert.Equal(new[] { "5901234123457" }, odczyty);
         }
 
         [Fact]
@@ -82,5 +107,35 @@
             scanner.Dispose();
             Assert.Empty(odczyty);
         }
+
+        [Theory]
+        [InlineData(DeviceType.Velrara, false, true)]
+        [InlineData(DeviceType.Motorola, true, false)]
+        [InlineData(DeviceType.Honeywell, true, true)]
+        [InlineData(DeviceType.HoneywellWEH, true, true)]
+        [InlineData(DeviceType.Honeywell60S, true, true)]
+        public void ObcySterownikNieCzyta(DeviceType typ, bool laser, bool symbol)
+        {
+            // Only the SDK of the scanner's own type may feed it; reads pushed through the
+            // Velrara laser or the Symbol reader belong to other types.
+            Action<string> skan = Terminal.Ustaw(typ.ToString());
+            List<string> odczyty = new List<string>();
+            DeviceScanner scanner = new DeviceScanner(typ, true);
+            scanner.ReadScannerEvent += (barcode, type) => odczyty.Add(barcode);
+
+            if (laser)
+            {
+                velrara.datacapture.Laser.Deliver("1", "EAN13");
+            }
+            if (symbol)
+            {
+                Symbol.Barcode.Reader.Deliver("1", "EAN13");
+            }
+            skan("5901234123457");
+            scanner.Dispose();
+
+            // The scanner still reads its own terminal, so only that read is listed.
+            Assert.Equal(new[] { "5901234123457" }, odczyty);
+        }
     }
 }
